The entity's state machine is only an int and a timer. Subclasses that use it have to test `state` themselves every frame, spot entry by checking for a near-zero `timeInState`, do their own timing to move on after a delay, and branch inside message listeners on the current state.

Entities should be able to say what happens on entering a state, while in it, and on leaving it. They should be able to ask for a change after some seconds, remember the previous state, and handle messages only while in a given state. Setting `state` directly must keep working as it does now.

Today `state` is a plain int backed by `_state`. The setter writes `_stateChangeTime = Time.timeSinceLevelLoad` and then stores the value. `timeInState` subtracts that stamp from the current level time, and the setter's comment says that setting even the same value restarts the timer. Nothing else in the class looks at `_state`. So the "small state machine" in the class summary is really a number plus a stopwatch. Any behaviour tied to a state has to live in a subclass's `Update` override, in a switch or chain of ifs.

That has three costs, all visible from what the class offers. First, there is no moment when a state begins or ends. Code that should run once on entry (starting an animation, playing a sound, zeroing `velocity`) either runs at the point where `state` is assigned, which scatters it across every assignment, or it guesses at entry from `timeInState`. Second, moving on after a delay has to be written by hand as a `timeInState > n` test in every state. Third, `Listen` registers handlers for the entity's whole life. A message that should only matter in one state needs its own test of `state` inside the handler.

I want per-state handlers kept in the entity: an enter action, an update action given the frame's seconds, and an exit action. The setter then runs the old state's exit, records the old value as `previousState`, stores the new value, restarts the stopwatch exactly as it does now, and runs the new state's enter. `Update` runs the current state's update each frame. A delayed change is stored as a target and a due time, and `Update` applies it on the first frame at or after that time. Message handlers can be registered per state and are consulted from `ReceivedMessage`.

There are other ways to do this. Running a `Script` per state through `Run` comes to mind, since scripts already receive broadcasts. But scripts are added to `_scripts` for good, and the class has no way to stop one when the state changes, so they cannot stand for something that must end on exit. Making the entity hold state objects with virtual methods would force a class per state on every subclass, which is heavy for the birds and butterflies this engine is used for. Handlers as `Action`s match how the file already takes callbacks: tweens take `onComplete`, `PlayAnim` takes `Action<string>`, `Listen` takes `Action<Entity, object>`. Registration returns `this`, like the chainable setters.

Compatibility rests on the setter. `state = x` must still restart `timeInState` for any value, including the current one, and existing subclasses that register no handlers must see no difference. With an empty handler table every lookup fails, so the setter does exactly what it did. Only `previousState` changes, and nothing else reads it. For the same value I run exit and enter again. Since the timer already treats a same-value assignment as a fresh start, it is more consistent for the handlers to treat it as a fresh entry too, and the comment on the property says so.

Re-entrancy needs care. If an exit handler assigns `state`, a naive setter would call the same exit handler again with `_state` still unchanged, and recurse without end. So while an exit handler runs I set a flag. An assignment made during that time only replaces the target of the change under way. After the exit returns, the change proceeds to whatever target was last asked for. The flag is cleared in a `finally` so that an exception in a handler cannot leave the entity unable to change state. An enter handler that assigns `state` is different and needs no guard: the new state has just been entered, so running its exit and entering the next one is the correct order.

A pending delayed change must not outlive the state that asked for it. Otherwise a "go back to idle in two seconds" from one state could fire in the middle of another. So every actual change clears the pending one, and it does so before the enter handler runs, so the handler may schedule a fresh delayed change of its own. A second `SetState` with a delay replaces the first, and a `SetState` with a delay of zero or less changes at once through the property. The pending time is stored as an absolute `Time.timeSinceLevelLoad` value, with -1 meaning none. Since the delay is positive whenever one is stored, a real due time can never be negative. I also expose a way to cancel a pending change and to ask whether one is pending, because a state that scheduled a timeout often needs to drop it when something else happens first.

Here are examples with the present lines. An entity in state 0 at level time 5 gets `state = 2`. `_stateChangeTime` becomes 5, `_state` becomes 2, and nothing else happens. With the new lines, and handlers for 0 and 2, the exit of 0 runs, `previousState` becomes 0, `_state` becomes 2, `timeInState` reads 0 at time 5, and the enter of 2 runs. Now say `SetState(3, 1.5f)` is called at time 10. The due time is 11.5. If frames fall at 11.48 and 11.52, the change happens in the `Update` at 11.52, and `timeInState` counts from 11.52, not from 11.5. This is the same rule as a direct assignment, which stamps the time it happens. The state's update then runs in that same frame, with a `timeInState` of 0.

Where the state work sits in `Update` matters. I put it after the tween list and scripts but before `ApplyVelocity(velocity)`. That way a state update that sets `velocity`, or a state entered this frame that stops the entity, takes effect in the movement of the same frame. Tweens and scripts keep their relative order. The legacy animation poll stays last.

For messages, `ReceivedMessage` keeps calling `_listeners.Handle` first and `ScriptState.BroadcastToAllScripts` last. The current state's handler for that message, if any, runs between them. Several handlers for one message in one state are combined as a multicast delegate. A null message is skipped rather than used as a dictionary key. Because the lookup uses `_state` at the time the message arrives, a listener that changes state first sends the message on to the new state's handler. I think that is the intuitive result. Whole-life listeners registered with `Listen`, as a bird does for "startle", are untouched.

Registration does not enter the current state. Subclasses probably register in `Awake` or `Start`, after `_state` is already 0. Firing an enter from inside `OnState` would run entry code before the rest of the setup is done. The documentation says to assign the state after registering if its enter should run. Removing the handlers of a state also removes its exit, so leaving that state afterwards runs nothing. That is stated where the method is.

No other part of the file has to change except the class summary, which now names what the state machine offers. No import is needed, because `Dictionary` comes from `System.Collections.Generic` and `Action` from `System`, and both are already in use.

A test should pin down these cases. With no handlers, assigning `state` still restarts `timeInState`. The order of exit, then the change of `_state` and `previousState`, then enter: an enter handler that reads `state` sees the new value and `previousState` sees the old one. An exit handler that assigns another state ends in that state without recursion, and the enter of the originally asked target does not run. A delayed change fires on the first frame at or after its due time and is dropped by any direct change before then, while a delayed change scheduled from an enter handler survives. Setting the same state runs exit and enter once each. A message registered for state 1 reaches its handler only while the entity is in state 1, after the ordinary listeners and before the scripts.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// A scene object: transform in radians and parent space, chainable setters that apply at once
 	/// or tween, velocity on the scene floor, Spine (or legacy) animation, sound, its own scripts and
-	/// listeners, input handlers and a small state machine.
+	/// listeners, input handlers and a small state machine whose states can have enter, update and
+	/// exit handlers, timed changes and their own message handlers.
 	/// </summary>
 	public class Entity : MonoBehaviour {
 		const int ANIM_POSITION = 1;
@@ -47,6 +48,18 @@
 		bool _flipX;
 		int _state;
 		float _stateChangeTime;
+		int _previousState;
+		/// <summary>
+		/// A change asked for with a delay; a negative time means none is pending.
+		/// </summary>
+		int _pendingState;
+		float _pendingStateTime = -1;
+		/// <summary>
+		/// Set while an exit handler runs; a change asked for then only replaces _exitTarget.
+		/// </summary>
+		bool _exitingState;
+		int _exitTarget;
+		Dictionary<int, StateHandlers> _stateHandlers = new Dictionary<int, StateHandlers>();
 
 		SkeletonAnimation _spine;
 		UnityEngine.Animation _legacy;
@@ -80,6 +93,8 @@
 			float dt = Time.deltaTime;
 			_firstTween = Tween.UpdateTweenList(_firstTween, dt);
 			ScriptState.UpdateScriptList(_scripts, dt);
+			// Before movement, so a state that sets velocity moves the entity this frame.
+			UpdateState(dt);
 			ApplyVelocity(velocity);
 			// The legacy Animation has no completion event, so it is polled.
 			if (_legacyPlaying && !_legacy.IsPlaying(_anim)) {
@@ -474,6 +489,7 @@
 
 		public void ReceivedMessage(string message, Entity sender, object data) {
 			_listeners.Handle(message, sender, data);
+			HandleStateMessage(message, sender, data);
 			ScriptState.BroadcastToAllScripts(_scripts, message);
 		}
 
@@ -510,14 +526,141 @@
 
 		// ---- state
 
+		/// <summary>
+		/// What a state does; any part may be missing.
+		/// </summary>
+		class StateHandlers {
+			public Action enter;
+			public Action<float> update;
+			public Action exit;
+			public Dictionary<string, Action<Entity, object>> messages = new Dictionary<string, Action<Entity, object>>();
+		}
+
 		public int state {
-			// Set even to the same value, it restarts timeInState.
+			// Set even to the same value, it restarts timeInState and runs exit and enter again.
 			get { return _state; }
-			set { _stateChangeTime = Time.timeSinceLevelLoad; _state = value; }
+			set { ChangeState(value); }
+		}
+
+		/// <summary>
+		/// The state left by the last change.
+		/// </summary>
+		public int previousState {
+			get { return _previousState; }
 		}
 
 		public float timeInState {
 			get { return Time.timeSinceLevelLoad - _stateChangeTime; }
 		}
+
+		public bool stateChangePending {
+			get { return _pendingStateTime >= 0; }
+		}
+
+		/// <summary>
+		/// Runs the old state's exit, then the new state's enter; any change drops a pending timed
+		/// one. A change asked for by an exit handler replaces the one under way.
+		/// </summary>
+		void ChangeState(int value) {
+			if (_exitingState) {
+				_exitTarget = value;
+				return;
+			}
+			_exitTarget = value;
+			StateHandlers h;
+			if (_stateHandlers.TryGetValue(_state, out h) && h.exit != null) {
+				_exitingState = true;
+				try {
+					h.exit();
+				} finally {
+					_exitingState = false;
+				}
+			}
+			value = _exitTarget;
+			_previousState = _state;
+			_state = value;
+			_stateChangeTime = Time.timeSinceLevelLoad;
+			// Cleared before enter, so an enter handler may schedule a change of its own.
+			_pendingStateTime = -1;
+			if (_stateHandlers.TryGetValue(value, out h) && h.enter != null) {
+				h.enter();
+			}
+		}
+
+		/// <summary>
+		/// Changes state now, or after delay seconds on the first Update at or after that time,
+		/// unless another change comes first; a later call replaces a pending one.
+		/// </summary>
+		public void SetState(int value, float delay = 0) {
+			if (delay <= 0) {
+				state = value;
+			} else {
+				_pendingState = value;
+				_pendingStateTime = Time.timeSinceLevelLoad + delay;
+			}
+		}
+
+		public void CancelStateChange() {
+			_pendingStateTime = -1;
+		}
+
+		/// <summary>
+		/// Sets what happens on entering the state, on each Update while in it (given the frame's
+		/// seconds) and on leaving it, replacing its earlier handlers; null leaves no handler. The
+		/// current state is not entered by this: set state afterwards to run its enter.
+		/// </summary>
+		public Entity OnState(int which, Action enter = null, Action<float> update = null, Action exit = null) {
+			StateHandlers h = GetStateHandlers(which);
+			h.enter = enter;
+			h.update = update;
+			h.exit = exit;
+			return this;
+		}
+
+		/// <summary>
+		/// Handles message only while in the state, after the listeners added with Listen and
+		/// before the scripts.
+		/// </summary>
+		public Entity OnStateMessage(int which, string message, Action<Entity, object> handler) {
+			StateHandlers h = GetStateHandlers(which);
+			Action<Entity, object> existing;
+			h.messages.TryGetValue(message, out existing);
+			h.messages[message] = existing + handler;
+			return this;
+		}
+
+		/// <summary>
+		/// Drops every handler of the state, its exit included even if it is the current one.
+		/// </summary>
+		public void RemoveStateHandlers(int which) {
+			_stateHandlers.Remove(which);
+		}
+
+		StateHandlers GetStateHandlers(int which) {
+			StateHandlers h;
+			if (!_stateHandlers.TryGetValue(which, out h)) {
+				h = new StateHandlers();
+				_stateHandlers[which] = h;
+			}
+			return h;
+		}
+
+		void UpdateState(float dt) {
+			if (_pendingStateTime >= 0 && Time.timeSinceLevelLoad >= _pendingStateTime) {
+				state = _pendingState;
+			}
+			StateHandlers h;
+			if (_stateHandlers.TryGetValue(_state, out h) && h.update != null) {
+				h.update(dt);
+			}
+		}
+
+		void HandleStateMessage(string message, Entity sender, object data) {
+			StateHandlers h;
+			Action<Entity, object> handler;
+			if (message != null && _stateHandlers.TryGetValue(_state, out h) && h.messages.TryGetValue(message, out handler)) {
+				handler(sender, data);
+			}
+		}
 	}
 }
